The two paged exports, WritePagedArray and WritePagedArrayCopy, accept a list of cell overrides but never use it, so values a caller supplies there vanish without any sign. ExportTable already honours the same list. Make both paged exports write the overrides too, in the same "address∴value" form, on every page by default. An entry should also be able to end with "∴" and a page number, so that it reaches that page only. A bad entry must not abort the export or block the other entries. ExportTable results and all existing signatures stay as they are.

WritePagedArray and WritePagedArrayCopy both take an ArrayList called exceptions, the same parameter ExportTable has. In ExportTable each entry is split on '∴' and its second part is written to the cell named by the first. In WritePagedArrayCopy the parameter is never mentioned after the signature: the body opens the workbook, clones the template, fills the blocks, writes the page labels and ends. The header comment says the two paged writers differ only in the resource strings used for labels and suffixes, so WritePagedArray drops its list in the same way. A caller gets no exception and no hint, only a workbook without the values it asked for.

The first question is what an address means once the data is spread over several sheets. In ExportTable there is one sheet, so "B2" is unambiguous. In a paged export the same address exists on every page. I read a plain entry as applying to all of them, because the pages are clones of one template and an address such as a title or revision field has the same role on each. That also means an entry written for ExportTable needs no change to work here.

That default does not suit a cell inside the data block, where the same address holds a different source row on each page. For those the entry needs a way to name its page. I let it carry a third part after another '∴'. ExportTable only looks at the first two parts today, so a third part is already harmless there, and one list can be given to either kind of export without breaking anything.

I did consider treating addresses as if the table were one long block and moving each override to the page where its row lands. It sounds convenient, but it means parsing cell addresses by hand, and it has no good answer for cells below the block: a footer cell on the template would be mistaken for a data row on page two. An explicit page number is simpler and leaves address handling to Excel.

The second question is where the code goes. The body of WritePagedArrayCopy is a full copy of the paging logic with two label cells and a suffix exchanged. Adding the override step to both bodies would work, but it would be one more thing to keep in step by hand, and the ignored parameter is just the sort of gap that sits unnoticed in two places. I would rather have one private WritePages that takes the total cell, the page cell and the suffix as strings, and let both public methods call it with their own resource values.

I pass those three as resolved strings and not as resource numbers, so that every GetResourceString call keeps a literal argument, as the existing calls do. The only shift is that these lookups now happen once, before Excel is opened, instead of on every page inside the loop. The prefixes 9188 and 9210 are shared by both writers, so they stay inside the loop where they are.

Splitting and writing an entry become two small helpers, SplitOverride and WriteOverride, used by ExportTable and by the paged path. For ExportTable the effect is the same: an entry without '∴' still fails on ef[1], the failure still lands in the surrounding empty catch, and the remaining steps in that block are still skipped. The comment that explains this refers to ef[1] on the spot, so I reword it to point at WriteOverride.

I do not want the same all-or-nothing behaviour in the paged writers. Today they succeed whatever the list contains, because they never look at it. If a malformed entry could now throw out of the method, a call that works today would stop with Excel open and pages half filled. So WritePageOverrides guards each entry separately with the silent catch this class already uses: a bad entry is skipped, and the next one and the next page go on as normal. A null list returns at once.

Take a table of 50 rows with startRow 5, and a list holding "B2∴Rev C" and "D7∴checked∴2". With a row limit of 35 the page count is (50 + 34) / 35, which is 2. Under the present code neither sheet receives either value; B2 keeps whatever the template has, and D7 keeps what the template or the table put there. With the new code page 1 gets "Rev C" in B2 and nothing else, while page 2 gets "Rev C" in B2 and "checked" in D7. Row 7 is the third row of the block, so on page 2 it stands over source index 37, provided column D lies within the block.

Now put "B2" with no separator in front of those two. SplitOverride gives one part, IsForPage answers true because there is no third part, and WriteOverride fails on ef[1]. The catch for that entry absorbs it and the two good entries are still written as before. In ExportTable the same leading "B2" still ends the block early, as it does today.

A third part that is not a number needs a rule as well. "B2∴a∴b" gives "a" in ExportTable, with the rest ignored. I keep that reading: if the third part does not parse as an integer, the entry counts as a plain one and goes to every page. A page number beyond the last page simply matches no page. With zero source rows the page count is (0 + 34) / 35, which is 0, so the page loop does not run and no override is written either; I leave that as it is.

Order matters in two ways. Overrides have to follow the block assignment, or range.Value2 = data would overwrite them, and I put them after the label cells too, so that an explicit override wins there as well. They must also come after the template has been cloned, otherwise a value meant for page 1 would be carried into every copy. In the paging code all the copies are made before the page loop starts, so writing inside that loop is safe.

The BOM export, report and part rename forms construct ExcelExporter with no arguments, and nothing here touches the constructors or the public-facing signatures. What still has to be checked is whether any caller passes a filled list to a paged writer today, since its values would start to appear on the sheets. That is the purpose of the change, but such a list was probably never looked at in the output.

A test against a real workbook should use 50 rows and check both writers: the plain entry on both sheets, the numbered entry on sheet 2 only, and a malformed first entry that does not stop the others. It should also confirm that a null list leaves data and labels as they were, that WritePagedArray and WritePagedArrayCopy each still fill their own total and page cells, and that ExportTable ignores a trailing page number. The page matching itself is plain string and integer work, so it can be checked without Excel if someone wants a faster test.

@@ -4,8 +4,9 @@
  * and writes it in one range assignment, then applies per-cell overrides and formatting, and can
  * save, quit and clean up. WritePagedArray and WritePagedArrayCopy split an array into 35-row
  * pages and clone the first sheet once per extra page. They fill each page along with its
- * page-number and page-total cells, and differ only in the resource strings used for those label
- * cells and suffixes.
+ * page-number and page-total cells, then apply per-cell overrides to every page or to the one page
+ * an override names. Both go through WritePages and differ only in the resource strings used for
+ * those label cells and suffixes.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,7 @@
             // string.
             erng = ColumnLetter(cols) + rows.ToString();
             // Any failure while writing or formatting is swallowed by the empty catch, such as an
-            // override entry without '∴' making ef[1] out of range; the remaining steps in the
+            // override entry without '∴' failing in WriteOverride; the remaining steps in the
             // block are skipped, but the closing steps below still run.
             try
             {
@@ -77,9 +78,9 @@
                         // Each override's text is split on '∴': the part before is a cell address
                         // and the part after is its value. It is written after the bulk data, so
                         // it replaces what the table put in that cell.
-                        string[] ef = exception.ToString().Split(new char[] { '∴' });
-                        Range range2 = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[ef[0], Type.Missing];
-                        range2.Value2 = ef[1];
+                        // A page number after a second '∴' only matters to the paged writers and
+                        // is ignored here.
+                        WriteOverride(worksheet, SplitOverride(exception));
                     }
                 // Formatting targets UsedRange, which covers both the table block and any override
                 // cells lying outside it.
@@ -108,6 +109,62 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void WritePagedArray(object[,] table, int startRow, int startCol, string path, ArrayList exceptions)
+        {
+            WritePages(table, startRow, startCol, path, exceptions, (string)GetResourceString(9178), (string)GetResourceString(9200), (string)GetResourceString(9194));
+        }
+
+        /// <summary>
+        /// Splits an override entry on '∴' into the cell address, the value and, optionally, the
+        /// number of the page it is meant for.
+        /// </summary>
+        private static string[] SplitOverride(object exception)
+        {
+            return exception.ToString().Split(new char[] { '∴' });
+        }
+
+        private static void WriteOverride(Microsoft.Office.Interop.Excel.Worksheet worksheet, string[] ef)
+        {
+            Range range = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[ef[0], Type.Missing];
+            range.Value2 = ef[1];
+        }
+
+        /// <summary>
+        /// An override without a page number, or with a third part that is not a number, belongs
+        /// to every page; otherwise it belongs only to the page it names.
+        /// </summary>
+        private static bool IsForPage(string[] ef, int sheet)
+        {
+            int page;
+            if (ef.Length < 3 || !int.TryParse(ef[2], out page))
+                return true;
+            return page == sheet;
+        }
+
+        private static void WritePageOverrides(Microsoft.Office.Interop.Excel.Worksheet worksheet, int sheet, ArrayList exceptions)
+        {
+            if (exceptions == null)
+                return;
+            foreach (object exception in exceptions)
+            {
+                // Each entry is guarded on its own, so a malformed one is skipped without stopping
+                // the other overrides or the remaining pages.
+                try
+                {
+                    string[] ef = SplitOverride(exception);
+                    if (IsForPage(ef, sheet))
+                        WriteOverride(worksheet, ef);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the paged writers. totalCell and pageCell are the addresses of the label
+        /// cells on each page, and suffix is the text that closes both labels.
+        /// </summary>
+        private void WritePages(object[,] table, int startRow, int startCol, string path, ArrayList exceptions, string totalCell, string pageCell, string suffix)
         {
             // The paged writers open path through CreateExcelApplication and use sheet 1 of its
             // first workbook as the page template.
@@ -162,68 +219,25 @@
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[sheet];
                 Range range = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[srng, erng];
                 range.Value2 = data;
-                // The page total and the current page number go to fixed cells named by resource
-                // strings, each value built as prefix, then number, then suffix.
-                Range totalRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[(string)GetResourceString(9178), Type.Missing];
-                totalRange.Value2 = (string)GetResourceString(9188) + Sheets.ToString() + (string)GetResourceString(9194);
-                Range sRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[(string)GetResourceString(9200), Type.Missing];
-                sRange.Value2 = (string)GetResourceString(9210) + sheet.ToString() + (string)GetResourceString(9194);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same paging, template copying and 35-row blocks as WritePagedArray; only the
-        /// label cells (resources 9216 and 9232) and the suffix (9226) differ.
+                // The page total and the current page number go to the cells given by the caller,
+                // each value built as prefix, then number, then suffix.
+                Range totalRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[totalCell, Type.Missing];
+                totalRange.Value2 = (string)GetResourceString(9188) + Sheets.ToString() + suffix;
+                Range sRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[pageCell, Type.Missing];
+                sRange.Value2 = (string)GetResourceString(9210) + sheet.ToString() + suffix;
+                // Overrides come last, so they replace both table data and labels on this page.
+                WritePageOverrides(worksheet, sheet, exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same paging, template copying, 35-row blocks and overrides as WritePagedArray;
+        /// only the label cells (resources 9216 and 9232) and the suffix (9226) differ.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void WritePagedArrayCopy(object[,] table, int startRow, int startCol, string path, ArrayList exceptions)
         {
-            Microsoft.Office.Interop.Excel.Application app = CreateExcelApplication(path);
-            Microsoft.Office.Interop.Excel.Workbook workbook = (Microsoft.Office.Interop.Excel.Workbook)app.Workbooks[1];
-            app.Visible = true;
-            int rows = table.GetLength(0);
-            int cols = table.GetLength(1);
-            object[,] data;
-            int row;
-            int col;
-            int rowLimit = 35;
-            int Sheets = (rows + rowLimit - 1) / rowLimit;
-            Microsoft.Office.Interop.Excel.Worksheet template = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[1];
-            object missing = System.Reflection.Missing.Value;
-            for (int copy = 2; copy <= Sheets; copy++)
-            {
-                template.Copy(missing, workbook.Sheets[copy - 1]);
-                Microsoft.Office.Interop.Excel.Worksheet copied = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[copy];
-                copied.Name = (string)GetResourceString(9164) + copy.ToString();
-            }
-            string srng = ColumnLetter(startCol) + startRow.ToString();
-            int endRow = startRow + rowLimit - 1;
-            string erng = ColumnLetter(startCol + cols - 1) + endRow.ToString();
-
-            for (int sheet = 1; sheet <= Sheets; sheet++)
-            {
-                int ssrow = (sheet - 1) * rowLimit;
-                data = new object[rowLimit, cols];
-                for (row = 0; row < rowLimit; row++)
-                {
-                    for (col = 0; col < cols; col++)
-                    {
-                        if (row + ssrow < rows)
-                            data[row, col] = table[row + ssrow, col];
-                        else
-                            data[row, col] = null;
-                    }
-                }
-                Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[sheet];
-                Range range = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[srng, erng];
-                range.Value2 = data;
-                // The total cell here differs from the one WritePagedArray uses, while the prefix
-                // text from resource 9188 is shared.
-                Range totalRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[(string)GetResourceString(9216), Type.Missing];
-                totalRange.Value2 = (string)GetResourceString(9188) + Sheets.ToString() + (string)GetResourceString(9226);
-                Range sRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Range[(string)GetResourceString(9232), Type.Missing];
-                sRange.Value2 = (string)GetResourceString(9210) + sheet.ToString() + (string)GetResourceString(9226);
-            }
+            WritePages(table, startRow, startCol, path, exceptions, (string)GetResourceString(9216), (string)GetResourceString(9232), (string)GetResourceString(9226));
         }
     }
 }
